A product with a vendor-specific band lock always gets that lock, even when its modem could be locked through the API. The API-based lock and its preconfigured band masks are therefore out of reach for it. Let a caller of GetAddition ask for the API-based lock to be tried first, with the vendor-specific one as backup. Calls that do not ask must behave as they do today.

GetAddition has one fixed order today. It uses a creator, from the table or from the caller, and turns to the API-based lock only when that yields nothing and a wrapper factory was supplied. The check near the end returns as soon as returnValue is non-null, so for any product whose creator delivers a module the API path never starts. The preconfigured masks are read only on that path, so a mask entry for such a product has no effect. The cause is the order alone, because the API path already decides for itself whether a wrapper is good enough.

I want the choice to sit with the caller, as an optional last parameter that defaults to false. Removing creators from the table would also let the API path run, but it would change the result for everyone and lose the vendor-specific lock as a backup. Passing a different creator does not help either, since a table hit overrides it. ProductConfigurator passes only the identity and its wrapper factory, so that call still compiles and keeps the present order.

Take a product with a working creator and a wrapper that is initialized, supported and reports NAS version 1.3. At present the call returns the creator's module and never invokes the wrapper factory. With the new argument left out, that stays so. With it set to true, the same inputs give the API-based lock and the creator is not run. Now let the wrapper report 1.0, below the required 1.1. The preferred attempt yields null, and the call goes on to return the creator's module, which is what it returns today.

The edge case that needs care is a preferred attempt that fails for a product with no creator at all. Left alone, the fallback at the end would ask for the wrapper again and repeat an attempt that has just failed. Fetching a wrapper is probably not free, so I clear the local getApiWrapper after the failed attempt. The existing null check then ends the method with null, and the factory runs at most once per call. If the caller prefers the API but supplies no factory, the new branch is skipped and the creators decide as before. One cost remains: a caller who opts in pays for a wrapper request even when the creator ends up being used.

Several comments tie the API path and the masks to the fallback alone, and they have to be reworded because that path can now come first. Tests should pin down that the default order never touches the factory when a creator delivers, that the preferred order skips the creator when the API-based lock can be built, that a version of 1.0 falls back to the creator, and that a failed preferred attempt without a creator returns null after a single factory call. Whether the API-based lock performs well on a given device still has to be checked before a caller opts in for it.

@@ -5,7 +5,8 @@
  * first uses a creator, from the table or else from the caller. Only when that yields nothing and
  * an API wrapper factory is supplied does it fall back to an API-based lock, whose wrapper must be
  * initialized, supported and report a NAS service version of at least 1.1. The preconfigured masks
- * are read only on that fallback path.
+ * are read only when the API-based lock is built. This is the default order; a caller can instead
+ * ask GetAddition to try the API-based lock first and to use the creators as the backup.
  */
 using System;
 using System.Collections.Generic;
@@ -104,10 +105,29 @@
         /// Resolution order: table creator, then caller creator, then API fallback. Example: an
         /// identity absent from the table, with creator null and a non-null getApiWrapper, goes
         /// straight to TryCreateApiBasedBandLock. The same call with getApiWrapper null returns
-        /// null.
-        /// </summary>
-        internal IChannelModule GetAddition(Identity productIdentity, Func<IApiWrapper> getApiWrapper, Creator creator = null)
-        {
+        /// null. That order holds while preferApiBasedLock is false. When it is true, the API-based
+        /// lock is tried first and the creators are used only if it cannot be built. Either way the
+        /// wrapper factory is invoked at most once per call.
+        /// </summary>
+        internal IChannelModule GetAddition(
+            Identity productIdentity,
+            Func<IApiWrapper> getApiWrapper,
+            Creator creator = null,
+            bool preferApiBasedLock = false)
+        {
+            if (preferApiBasedLock && getApiWrapper != null)
+            {
+                IChannelModule apiBasedLock = TryCreateApiBasedBandLock(productIdentity, getApiWrapper);
+                if (apiBasedLock != null)
+                {
+                    return apiBasedLock;
+                }
+
+                // The API path has had its attempt. Clearing the factory keeps the fallback below
+                // from requesting the wrapper a second time.
+                getApiWrapper = null;
+            }
+
             Creator knownCreator;
             // A table hit overwrites the creator argument, so the caller's creator is used only
             // for identities the table does not know.
@@ -122,8 +142,8 @@
                 returnValue = creator();
             }
 
-            // A non-null module from a creator is returned as is. With no wrapper factory there is
-            // no fallback, so null is returned.
+            // A non-null module from a creator is returned as is. With no wrapper factory, or with
+            // the API path already tried above, there is no fallback, so null is returned.
             if (returnValue != null || getApiWrapper == null)
             {
                 return returnValue;
@@ -203,8 +223,8 @@
             Justification = "Disposed in AirInterfaceChannel")]
         private IChannelModule TryCreateApiBasedBandLock(Identity productIdentity, Func<IApiWrapper> getApiWrapper)
         {
-            // The factory is invoked here, only on the fallback path, so a wrapper is not
-            // requested when a creator already produced a module.
+            // The factory is invoked only here, so a wrapper is not requested when a creator
+            // already produced a module in the default order.
             IApiWrapper apiWrapper = getApiWrapper();
             // All three checks must pass; otherwise the method falls through and returns null. The
             // && ordering keeps IsInitialized and IsSupported from being called on a null wrapper.
